When the app is paused on a phone, Unity usually reports both a pause and a loss of focus, so FocusOut and SaveLastTime go out twice; on resume FocusOn also goes out twice. Anything that counts or times these messages sees doubled events. Quitting has the opposite problem. If the game still has focus when it quits, the time is never saved, because quit only clears the managers. Each real focus change should produce its messages exactly once. Quitting while focused should count as losing focus, so the last time is saved before the managers are torn down.

Today OnApplicationFocus and OnApplicationPause both go through OnFocusChange. The pause handler inverts its flag, so a pause counts as a loss of focus. OnFocusChange has no memory of what it last reported. Once hasInit is true, every call sends its messages. A loss of focus sends FocusOut and then SaveLastTime, and a return sends FocusOn. The comment in OnApplicationPause already admits that if both callbacks fire, the messages go out twice. On mobile both callbacks normally do fire for the same event.

Here is a concrete case. Backgrounding the app calls OnApplicationPause(true) and OnApplicationFocus(false). Under the present lines that sends FocusOut, SaveLastTime, FocusOut, SaveLastTime, four messages for one event. Coming back calls OnApplicationPause(false) and OnApplicationFocus(true) and sends FocusOn twice. A listener that works out time away from the gap between FocusOut and FocusOn probably survives the repeat. Anything that counts these events, or does more work per message, gets it wrong.

The other gap is in OnApplicationQuit. After the hasInit check it goes straight into the chain of Clear calls and never sends SaveLastTime. On desktop, or whenever the player quits while the window still has focus, nothing saves the last time before OfflineMgr and the rest are cleared. The next launch probably computes offline time from a stale value.

Both gaps come from the same missing piece: the class does not know which focus state it last passed on. I plan to add a private hasFocus field, starting at true, because the game has focus when it starts. OnFocusChange compares the incoming state with this field. It returns early if they match, and otherwise stores the new state before sending. The existing hasInit check stays first. Changes that arrive before setup finishes are still ignored and do not move the stored state, so the first change the managers hear about is always real.

For quit, I call OnFocusChange(false) right after the hasInit check and before the first Clear. If the game still has focus, FocusOut and SaveLastTime go out while every manager is still registered and able to react. If focus was already lost, which is the usual order on mobile, the call matches the stored state and sends nothing, so the save is not repeated. I considered sending SaveLastTime directly from quit. That would skip FocusOut, and it would save twice when focus had already been lost. Routing quit through the same gate keeps one path and one rule.

I also considered dropping one of the two Unity callbacks, for example listening only to focus. That would break platforms where only pause fires reliably. The comment says a pause is treated as a loss of focus on purpose, so both callbacks stay and the gate absorbs the overlap.

Edge cases follow from this. A focus true arriving while the game already has focus, such as a startup callback after hasInit turns true, is now dropped. Before, it sent a lone FocusOn. That FocusOn never followed a FocusOut, so it carried no information. A pause, resume, pause sequence still sends FocusOut, FocusOn, FocusOut, once each. Several comments become wrong and need mending: the one in OnApplicationPause about double messages, the header line about how focus changes are passed on, and the quit comment, which should mention that quit now sends the lost-focus messages first. The Update list and the Clear order do not change.

A test should check three cases. Driving OnApplicationPause(true) and OnApplicationFocus(false) back to back should send exactly one FocusOut and one SaveLastTime. Quitting with focus should send FocusOut and SaveLastTime before OfflineMgr.Clear runs. Quitting after focus was lost should send nothing further. A further check: before hasInit is set, no call sends anything and the stored state stays true.

@@ -2,8 +2,9 @@
  * Start does all setup in one frame, and hasInit is set only at its end. Until then, Update, the
  * focus callbacks and quit do nothing. The sixteen managers and views that need per-frame work are
  * called from Update in one fixed list, so their order each frame is the order of these lines.
- * Focus changes are passed on only as messages. Quit calls Clear on the managers in an order close
- * to the reverse of setup.
+ * Focus changes are passed on only as messages, once per real change of state, and quitting while
+ * focused counts as losing focus. Quit then calls Clear on the managers in an order close to the
+ * reverse of setup.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     /// switched off.
     /// </summary>
     private bool hasInit = false;
+
+    /// <summary>
+    /// The focus state last passed on as messages. The game is taken to have focus when it starts,
+    /// so only a real loss of focus, or a return after one, sends FocusOut or FocusOn.
+    /// </summary>
+    private bool hasFocus = true;
 
     private void Start()
     {
@@ -114,7 +121,7 @@
     private void OnApplicationPause(bool pause)
     {
         // A pause is treated as losing focus, and a resume as getting it back. If both callbacks
-        // fire, the messages below go out twice.
+        // fire for the same change, OnFocusChange passes it on only once.
         OnFocusChange(!pause);
     }
 
@@ -127,6 +134,13 @@
         {
             return;
         }
+        // Focus and pause callbacks often report the same change; only a state that differs from
+        // the last one passed on goes out.
+        if (focus == hasFocus)
+        {
+            return;
+        }
+        hasFocus = focus;
         // Getting focus back sends only FocusOn, while losing it sends FocusOut followed by
         // SaveLastTime.
         if (focus)
@@ -146,8 +160,12 @@
         {
             return;
         }
-        // This runs mostly in the reverse of Start's Init order. SettingsMgr and ParticleMgr get
-        // no Clear call here.
+        // Quitting while the game still has focus counts as losing it, so FocusOut and
+        // SaveLastTime go out once before any manager is cleared. If focus is already lost they
+        // went out then and are not sent again.
+        OnFocusChange(false);
+        // The clearing below runs mostly in the reverse of Start's Init order. SettingsMgr and
+        // ParticleMgr get no Clear call here.
         Singleton<OfflineMgr>.Instance.Clear();
         Singleton<OrderMgr>.Instance.Clear();
         Singleton<BattleMgr>.Instance.Clear();
